Jobs that keep failing to synchronize can block every other job. The number of concurrent job managers is limited. A manager that reaches an error state is released, but its job is then first in line again on the next cycle. If enough jobs near the front of the list fail permanently, for example because of inconsistent test data, a healthy job further back is never synchronized. Failing jobs should still be retried, but must not keep taking capacity ahead of jobs that have not failed, and should take turns among themselves. Jobs that have never failed keep their present order.

Each online cycle increments the cycle counter, asks the resolver for its models, logs them and walks them in exactly the order the resolver gives. A job that needs a manager gets a new one only while fewer than MaxConcurrentJobManagers are tracked, which the comment there puts at three. So position in the list decides who gets a slot whenever more than three jobs want one.

On the other side, ShouldAbort returns true as soon as the manager's state contains one of the abort flags, and the release loop then releases that manager and removes it from activeJobManagers. That frees the slot, which is right, but nothing remembers why it was freed. The next walk starts from the same order, and a job whose failure is permanent takes the slot back before anyone behind it is considered.

Take jobs A, B, C and D, in that order, where A, B and C always end in InconsistentTestData and D is healthy. Under the present lines, cycle 1 gives managers to A, B and C; D finds a count of three, three is not less than three, and it is skipped. Say the three have failed by the end of the cycle: they are released and the count drops to zero. Cycle 2 repeats this exactly, and so does every later cycle. D never synchronizes, although its own data is fine.

I want to remember the cycle in which a job's manager was released with an error, and walk the models sorted by that number, with zero for jobs that have no failure on record. The counter is incremented before the models are resolved in a cycle, so a recorded failure is always at least one and sorts behind zero. In the example, cycle 2 sees D with 0 and A, B and C with 1. D, A and B get managers and C waits. If A and B fail again they carry 2, so cycle 3 runs D, C, A, B: D already has its manager, C and A take the two free slots, and B waits for its turn.

The obvious alternative is a cool-down that refuses a failed job for a fixed number of cycles. I don't like it here, because it delays a retry even when slots are free, and a failure that clears up quickly would cost the user waiting time for nothing. Raising the limit only moves the number of bad jobs needed to cause the same blockage. Ordering leaves the limit alone and matters only when jobs actually compete for slots; with three or fewer jobs wanting a manager, a failed one is retried on the next cycle as it is today.

Sorting on the cycle number rather than on a plain failed flag is what makes the failing jobs take turns. With a flag, A and B would always beat C among the failed ones. LINQ's OrderBy is stable, so jobs with equal numbers stay in the resolver's order, and if nothing has failed the walk is the same as now. Logging still receives the unsorted models, so the rows keep their order too.

The record has to go away once it stops meaning anything. Before the walk, I drop every entry whose job is no longer listed with CreateLocal, CreateRemote or Sync. That covers a job that has become synced, one that has vanished, and one that is now to be deleted. As a result a deletion is never pushed back because of an old failure, and the dictionary cannot grow with jobs that are long gone. A job that retries successfully keeps its entry until it is synced, which does no harm, because it already holds its manager.

Idle and failed releases go through the same loop, so I need to tell them apart there. The flag test in ShouldAbort becomes a property on the context that both places use, which leaves the result of ShouldAbort as it was. The failure is noted before JobManager.Release is called, since the state of a released manager is probably not worth trusting, and it is still on record if that call throws. When everything is released at once, nothing is noted, as there is no next cycle to order.

Threading should not need anything new. The models are walked on the worker, and the release of everything probably happens only after that thread has stopped; in any case that path doesn't touch the new dictionary. The login service disposes this object and the container binds it to itself, and neither sees a different public surface.

A test should pin the four-job example: D gets a manager in cycle 2, and C gets one in cycle 3 ahead of A and B. It should also check that a lone failing job is retried on the very next cycle, that models without failures are walked in resolver order, and that a job which fails, becomes synced and later needs synchronizing again is treated like any other.

@@ -53,10 +53,17 @@
         internal bool ShouldAbort(int currentSyncCycle)
         {
             // Abort due to error
-            if ((JobManager.SynchroState & abortConditions) != 0)
+            if (HasFailed)
                 return true;
             // Abort due to unused (idling) job manager
             return SyncCycle < (currentSyncCycle - idlingRemovalThreshold);
+        }
+        /// <summary>
+        /// True while the manager reports any of the abort states, as opposed to merely being idle.
+        /// </summary>
+        internal bool HasFailed
+        {
+            get { return (JobManager.SynchroState & abortConditions) != 0; }
         }
     }
 
@@ -90,6 +97,11 @@
 
         // JobManager contexts management
         private Dictionary<Guid, JobManagerContext> activeJobManagers = new Dictionary<Guid, JobManagerContext>();
+        /// <summary>
+        /// Sync cycle in which a job's manager was last released because of an error. Entries are
+        /// dropped once the job no longer needs synchronization.
+        /// </summary>
+        private readonly Dictionary<Guid, int> lastFailedCycles = new Dictionary<Guid, int>();
 
         // Logging
         private LogBuilder logBuilder = new LogBuilder("{0} {1} {2} {3}/{4} {5}/{6} {7}",
@@ -202,9 +214,11 @@
                             var numChanges = 0;
                             var syncModels = syncResolver.Resolve(syncCancelToken);
                             LogSyncState(syncModels);
+                            ForgetSettledFailures(syncModels);
                             // Each model maps to at most one action; SyncOperation.None and
-                            // unlisted values are only counted and logged.
-                            foreach (SyncModel syncModel in syncModels)
+                            // unlisted values are only counted and logged. Jobs that failed before
+                            // come last, so the others are offered a job manager first.
+                            foreach (SyncModel syncModel in OrderByLastFailure(syncModels))
                             {
                                 Guid jobId = syncModel.JobId;
                                 SyncOperation operation = syncModel.Operation;
@@ -303,6 +317,8 @@
                 // If JobManager is not active, check the max number of instances
                 else if (activeJobManagers.Count < MaxConcurrentJobManagers)
                 {
+                    // This limit is why the worker handles previously failed jobs last: handled
+                    // first, they could take every slot again in each cycle.
                     // When three managers are already tracked, none is created and the job is not
                     // synchronized in this cycle. Managers that already exist are attached without
                     // checking this limit, so the count can exceed three.
@@ -332,6 +348,38 @@
             resultFileUploadProgressService.UploadProgressData = e;
         }
 
+        /// <summary>
+        /// Drops the failure record of every job that is synced, gone or about to be deleted, so
+        /// that an old failure does not hold the job back later.
+        /// </summary>
+        private void ForgetSettledFailures(IEnumerable<SyncModel> syncModels)
+        {
+            var pendingJobIds = new HashSet<Guid>(syncModels
+                .Where(x => x.Operation == SyncOperation.CreateLocal ||
+                    x.Operation == SyncOperation.CreateRemote ||
+                    x.Operation == SyncOperation.Sync)
+                .Select(x => x.JobId));
+            // Copied to an array first because entries are removed inside the loop.
+            foreach (var jobId in lastFailedCycles.Keys.Where(x => !pendingJobIds.Contains(x)).ToArray())
+                lastFailedCycles.Remove(jobId);
+        }
+
+        /// <summary>
+        /// Puts jobs without a recorded failure first, followed by the failed ones, oldest failure
+        /// first, so that failing jobs take turns. The sort is stable: equal jobs keep their order.
+        /// </summary>
+        private IEnumerable<SyncModel> OrderByLastFailure(IEnumerable<SyncModel> syncModels)
+        {
+            return syncModels.OrderBy(x => GetLastFailedCycle(x.JobId)).ToArray();
+        }
+
+        private int GetLastFailedCycle(Guid jobId)
+        {
+            // Cycles count from 1, so 0 sorts before every recorded failure.
+            int failedCycle;
+            return lastFailedCycles.TryGetValue(jobId, out failedCycle) ? failedCycle : 0;
+        }
+
         private void ReleaseJobManagers(bool releaseAll)
         {
             // Keys are copied to an array first because entries are removed inside the loop.
@@ -344,6 +392,9 @@
                 // The handler is removed before Release, so the released manager no longer reports
                 // upload progress here.
                 activeJobManagers.First(x => x.Key == jobid).Value.JobManager.JobResultFileUploadProgressEvent -= JmOnJobResultFileUploadProgress;
+                // Noted before Release, while the state of the manager can still be read.
+                if (!releaseAll && activeJobManagers[jobid].HasFailed)
+                    lastFailedCycles[jobid] = _currentSyncCycle;
                 JobManager.Release(jobid);
                 activeJobManagers.Remove(jobid);
             }
